When a user who has already signed in on this machine signs in again through the server, the time of their last sync is lost. The cached user goes back to "never synced", both in the system database and on the object the program carries on with, so the next sync probably starts from the beginning. A repeated sign-in should refresh the user's details but keep the stored sync time and make it available straight away. First-time users, and users whose user type has changed since, should be treated as they are today.

Import does two things today: it fills the object from the server's Login row through ImportWithoutSaving and then calls SaveData. SaveData writes every column of tblUser with an insert or replace, and the LastSync it writes is whatever LastSyncDate this object holds. ImportWithoutSaving never sets that property, and the existing comment in SaveData says as much: a saved Login row stores the object's value, which is MinValue on a new object.

That would be harmless if the object had been loaded first, but the sign-in code in Login.cs creates a new UserLogin and calls Import on it directly. So for anyone who has been here before, the replaced row swaps a real sync time for MinValue, and the object has MinValue too. The file's own description says LoadData reads a cached user back, so a sign-in checked locally probably continues from the stored time while a sign-in through the server forgets it. I see no reason for the two routes to differ.

Take a stored row for school "TEST", user 7, type Teacher, with LastSync at 10:00 on 5 March 2024. A Login row arrives for the same school, user and type. Under the present lines, SaveData binds MinValue as the sixth value, the old row is replaced, and both the table and the object say the user has never synced. Under the new lines, the sixth value is a coalesce whose inner select finds 10:00 on 5 March 2024 in the old row, so that is what the new row holds, and reading it back gives the object the same time.

The place to fix this is the import path and not SaveData itself. SaveData is public and its meaning is plain: write this object as it stands, including its LastSyncDate. Existing code, the tests included, sets properties by hand and calls it, and a caller that deliberately sets a sync time would be surprised to have the stored one win. So SaveData keeps its statement and its bound values in the same order, and Import gets its own save, SaveSignIn.

I could also load the stored time into the object first and then call SaveData. That means deciding what to do when there is no row, and it sends the stored time through a DateTime and back only to write it where it already was. Letting the database carry the value over avoids both: one statement either copies the old LastSync or falls back, and the stored value is never converted on the way. The values are evaluated before the conflicting row is replaced, so the inner select still sees the old row.

The object needs the time as well, because the caller goes on using it after Import. ReadStoredSyncDate therefore selects LastSync for the same school and user right after the save. For a Login row that carries its school and user ID the row has just been written, so there is something to read. I prefer this to calling LoadData, because that would reload the other properties too, when they have just been set from the server's row and need no second source.

The user type deserves care. If someone goes from one type to another, the records they are entitled to receive are probably different, and a sync that asks only for changes since the old time could skip older ones they now need. Today such a user starts afresh on the next sign-in, and I want that to stay. The inner select therefore also requires the stored UserType to equal the incoming one. With the same stored row but a Login row carrying another type, the select finds nothing and a new object stores MinValue, just as now.

The fallback is this object's LastSyncDate and not a literal MinValue. For a new object they are the same thing, but using the property means that whenever there is nothing to keep, whether the user is new or their type differs, the row gets exactly what SaveData would have written. When there is a matching row, its time wins over anything the object happened to hold, since the table is the record of what this machine has synced.

Both saves begin with the same five values in the same order, so I move those bindings into AddUserParameters. Positional parameters are easy to get out of step, and two copies of the list would invite that. SaveSignIn then binds school, user ID and type a second time for the inner select, followed by the fallback time. The comments need attention too: the remark in SaveData that a saved Login row stores the object's value stops being true, and the file description and the LastSyncDate comment should say that the time survives a repeated sign-in.

One assumption remains to be checked: whether anything clears a user's synced data on this machine while leaving the tblUser row alone. Until now a server sign-in would have hidden that by starting from the beginning. If such code exists, it should reset the sync time itself. A caller that fills the object with ImportWithoutSaving and then saves it with SaveData also still writes the object's own time, which is what those two methods say they do.

Tests should save a user with a known sync time, import a Login row for the same school, ID and type into a new object, and check that the object and a fresh load both have the known time while UserKey comes from the row. A second should change the type and expect MinValue, and a third should import an unknown user and expect MinValue. It is also worth pinning that a plain SaveData still overwrites the stored time.

@@ -1,7 +1,8 @@
 /*
  * Caches a signed-in user in the system database's tblUser, whose key is (SchoolIdentifier,
- * UserID). Import takes a Login row and saves it, ImportWithoutSaving only fills the object,
- * LoadData reads a cached user back, and SaveSyncDate updates only the last-sync time.
+ * UserID). Import takes a Login row and saves it, keeping the last-sync time of a user who is
+ * already cached with the same UserType. ImportWithoutSaving only fills the object, LoadData
+ * reads a cached user back, and SaveSyncDate updates only the last-sync time.
  * SystemSchema.IsValidUser compares the stored Password with IDataManager.Hash of the typed
  * password.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A user who has signed in on this machine: a row of the system database's tblUser, so that
-    /// the next sign-in can be checked locally.
+    /// the next sign-in can be checked locally and the next sync can go on from the last one.
     /// </summary>
     public class UserLogin : App4SystemObject
     {
@@ -22,7 +23,8 @@
         // The password's hash (IDataManager.Hash).
         public string Password { get; set; }
         public UserType UserType { get; set; }
-        // The server's time of the last sync, MinValue before the first.
+        // The server's time of the last sync, MinValue before the first. Import takes it from the
+        // cached row when the same user signs in again.
         public DateTime LastSyncDate { get; set; }
 
         public void LoadData(int userID, string school)
@@ -50,26 +52,65 @@
         public void SaveData()
         {
             // insert or replace replaces any row with the same school and user ID, including its
-            // LastSync.
+            // LastSync, which becomes this object's value. SaveSignIn keeps the stored one.
             IDataStatement statement = dataManager.CreateStatement(
                 "insert or replace into tblUser (SchoolIdentifier,UserID,UserKey,Password,UserType,LastSync) values (?,?,?,?,?,?)");
+            AddUserParameters(statement);
+            statement.AddParameterWithDateTime(LastSyncDate);
+            statement.ExecuteNonQuery();
+            statement.Close();
+        }
+
+        // Takes the user from the server's Login row and keeps it in the system database. A user
+        // already cached with the same UserType keeps the time of the last sync.
+        public void Import(JObject row)
+        {
+            ImportWithoutSaving(row);
+            SaveSignIn();
+            LastSyncDate = ReadStoredSyncDate();
+        }
+
+        // Saves like SaveData, except that a cached row hands its LastSync on to the new one.
+        private void SaveSignIn()
+        {
+            // The inner select is evaluated before the old row is replaced. It finds nothing for
+            // a new user or a changed UserType, whose sync has to start afresh.
+            IDataStatement statement = dataManager.CreateStatement(
+                "insert or replace into tblUser (SchoolIdentifier,UserID,UserKey,Password,UserType,LastSync) " +
+                "values (?,?,?,?,?,coalesce((select LastSync from tblUser " +
+                "where SchoolIdentifier = ? and UserID = ? and UserType = ?),?))");
+            AddUserParameters(statement);
+            statement.AddParameterWithString(SchoolIdentifier);
+            statement.AddParameterWithInt(UserID);
+            statement.AddParameterWithInt((int)UserType);
+            // With nothing to keep, the row gets what SaveData would store.
+            statement.AddParameterWithDateTime(LastSyncDate);
+            statement.ExecuteNonQuery();
+            statement.Close();
+        }
+
+        // Reads the LastSync of this user's row, which SaveSignIn has just written.
+        private DateTime ReadStoredSyncDate()
+        {
+            IDataStatement statement = dataManager.CreateStatement(
+                "select LastSync from tblUser where SchoolIdentifier = ? and UserID = ?");
+            statement.AddParameterWithString(SchoolIdentifier);
+            statement.AddParameterWithInt(UserID);
+            statement.Open();
+            statement.ReadRow();
+            DateTime storedDate = statement.ColumnDateTime(0);
+            statement.Close();
+            return storedDate;
+        }
+
+        // Binds the columns before LastSync, in the order both insert statements name them.
+        private void AddUserParameters(IDataStatement statement)
+        {
             statement.AddParameterWithString(SchoolIdentifier);
             statement.AddParameterWithInt(UserID);
             statement.AddParameterWithString(UserKey);
             statement.AddParameterWithString(Password);
             statement.AddParameterWithInt((int)UserType);
-            // ImportWithoutSaving leaves LastSyncDate alone, so a saved Login row stores this
-            // object's value, which is MinValue on a new object.
-            statement.AddParameterWithDateTime(LastSyncDate);
-            statement.ExecuteNonQuery();
-            statement.Close();
-        }
-
-        // Takes the user from the server's Login row and keeps it in the system database.
-        public void Import(JObject row)
-        {
-            ImportWithoutSaving(row);
-            SaveData();
         }
 
         public void ImportWithoutSaving(JObject row)
@@ -82,6 +123,7 @@
             Password = sanitizeString(row, "Password");
             // The row's int is cast without a range check.
             UserType = (UserType)sanitizeInt(row, "UserType");
+            // LastSyncDate is not taken from the row and stays as it is; Import settles it.
         }
 
         public void SaveSyncDate(DateTime syncDate)
